In the animation command grid, the start and end alpha are bare whole numbers. The colour beside each one has a picker, but nothing shows how transparent a value such as 64 will look. Users have to guess a number, play the animation and guess again.

Let both alpha rows be set by dragging between 0 and 255, with a preview of the command's own start or end colour at that transparency. The row itself should show the same preview and keep up when the colour changes. Escape should leave the value alone, and typing a number must still work.

The two alpha properties, startAlpha and endAlpha, carry only Browsable and LocalizedDisplayName. For an int the grid then falls back to its default handling: a text cell that takes a number. The colour properties beside them name MyColorEditor through an Editor attribute, so the colour half of each value has a picker and the alpha half has nothing.

That matters because alpha is hard to judge as a number. The getter of endAlpha returns the top byte of the packed colour, so a stored 0x4000FF00 appears as the text 64. Nothing in that row says that 64 is about a quarter opaque, or that the colour being faded is green. The start side is the same: the comment there gives 128 for 0x80FF0000, and 128 is all the user sees.

The natural remedy is the one the neighbouring properties already use: a UITypeEditor attached by attribute. I want it to do two jobs, offering a slider in a drop-down and painting a small swatch in the row. AlphaEditor covers both and serves both properties, since they differ only in which colour they belong to.

I consider folding alpha into the colour picker and decide against it. MyColorEditor is shared with other colour properties, and the wrapper deliberately exposes colour and alpha as separate rows. I also know that the command form shows or hides the end colour and end alpha by separate flags, and that the database dialog copies the alpha bits under a flag of their own. Merging the two in the interface would work against that split, so a separate editor for the alpha rows is the better fit.

The editor has to find the right colour. The form assigns the wrapper itself as the grid's selected object, so the context's Instance is the wrapper, and IdConverter, according to the comment above the name constants, already compares a property name with one of them. I do the same with IsEndAlpha: a match takes endColor, anything else takes startColor. That comment names only IdConverter today, so it has to mention the second user as well. With no wrapper in the context the preview falls back to black, which still shows transparency.

Painting puts the colour over a light grey and white checkerboard, because a translucent colour over plain white is easily mistaken for a pale opaque one. Color.FromArgb(alpha, color) replaces whatever alpha the colour brings with it, so the preview depends only on the RGB part and the number in the row. The same routine draws the swatch in the row and the strip in the drop-down, which keeps the two from drifting apart.

Take an end colour stored as 0x4000FF00. Under the present lines the row reads 64 and nothing more. Under the new ones it still reads 64, but next to it the white squares turn roughly (191, 255, 191) and the grey ones a duller green, so the checkerboard shows clearly through. Opening the drop-down puts the slider at 64 with the same colours in the strip, and dragging to 200 makes the pattern nearly vanish. Pressing Enter hands 200 to the property.

At the ends of the range, 0 leaves the bare checkerboard and 255 covers it completely. The slider runs from 0 to 255, the range of a single byte, so it cannot produce a value that does not fit. In the other direction, a byte taken from the top of a uint is always inside the slider's limits, so setting the initial position cannot throw. Typed numbers do not pass through the editor at all; they reach the property setter exactly as they do now.

Closing the drop-down needs some care. The grid closes it on Escape, but the editor only learns that the drop-down has ended, not why. The slider control therefore notes Escape itself in ProcessDialogKey before passing the key on, and EditValue then returns the value it was given. Enter closes the drop-down through the editor service and keeps the position, and clicking elsewhere also keeps it, which is how drop-down editors in the grid usually behave.

I leave the command untouched while the slider moves. Writing on every step would give a live result in the animation, but it would bypass the grid's own value change, and anything listening for that would probably miss it or have to cope with dozens of small changes. Returning one value at the end keeps a drag equal to one typed number. The strip and the numeric label inside the drop-down give the immediate feedback instead.

There is one dependency between rows that does not exist today. The alpha swatch is drawn from the colour, so picking a new start colour would leave a stale swatch in the row below it unless the grid repaints. Marking startColor and endColor with RefreshProperties.Repaint asks for that. Repaint is enough and All would be too much, because the set of properties stays the same and only their appearance changes.

The additions to the interface are small. The wrapper's constructor, property names, types and the name constants keep their form, so the form and the database dialog have nothing to adapt. The editor needs two more framework namespaces, one for the hatch brush and one for IWindowsFormsEditorService. If the provider does not supply that service, or the value is not an int, EditValue returns the value unchanged instead of failing.

A test can pin down a good part of this without a visible grid. AlphaEditor should report the drop-down style and painting support, and EditValue with a null provider should return its input. With a fake editor service, an untouched slider should return 64 for 64, a moved one the new position, and one that has seen Escape the old value. Painting into a bitmap with a context whose property is endAlpha should pick up the end colour and not the start colour.

What remains to check by hand is the look: whether the checkerboard squares are readable in a swatch as small as the grid draws, and whether the fixed drop-down size suits high display scaling. It is also worth confirming that the form's show and hide handling, which probably works on the Browsable attribute, is indifferent to the extra attributes. I expect it to be, since Browsable stays on every one of these properties.

@@ -12,9 +12,11 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using Actions;
 using GameData;
 
@@ -78,6 +80,131 @@
 		}
 
 		/// <summary>
+		/// Edits an alpha value with a drop-down slider from 0 to 255, and paints the matching
+		/// start or end colour at that alpha over a checkerboard. A number can still be typed.
+		/// </summary>
+		public class AlphaEditor : UITypeEditor
+		{
+			/// <summary>
+			/// The drop-down content: the slider, its value as a number, and a preview strip along
+			/// the bottom edge.
+			/// </summary>
+			private class AlphaSlider : UserControl
+			{
+				private const int PreviewHeight = 20;
+
+				private readonly IWindowsFormsEditorService _service;
+				private readonly Color _color;
+				private readonly TrackBar _trackBar;
+				private readonly Label _valueLabel;
+
+				public AlphaSlider(IWindowsFormsEditorService service, Color color, int alpha)
+				{
+					_service = service;
+					_color = color;
+					_trackBar = new TrackBar { AutoSize = false, Dock = DockStyle.Fill, Maximum = 255, LargeChange = 16, TickFrequency = 32, Value = alpha };
+					_valueLabel = new Label { Dock = DockStyle.Right, Width = 36, Text = alpha.ToString(), TextAlign = ContentAlignment.MiddleCenter };
+					_trackBar.ValueChanged += OnAlphaChanged;
+
+					DoubleBuffered = true;
+					ResizeRedraw = true;
+					BackColor = SystemColors.Control;
+					Size = new Size(220, 60);
+					// Keeps the docked controls off the preview strip.
+					Padding = new Padding(0, 0, 0, PreviewHeight);
+					// The filling control goes in first, so the label takes its width before it.
+					Controls.Add(_trackBar);
+					Controls.Add(_valueLabel);
+				}
+
+				public int Alpha
+				{
+					get { return _trackBar.Value; }
+				}
+
+				public bool IsCancelled { get; private set; }
+
+				private void OnAlphaChanged(object sender, EventArgs e)
+				{
+					_valueLabel.Text = Alpha.ToString();
+					Invalidate();
+				}
+
+				protected override void OnPaint(PaintEventArgs e)
+				{
+					base.OnPaint(e);
+					Rectangle strip = new Rectangle(0, ClientSize.Height - PreviewHeight, ClientSize.Width, PreviewHeight);
+					PaintSwatch(e.Graphics, strip, Color.FromArgb(Alpha, _color));
+				}
+
+				protected override bool ProcessDialogKey(Keys keyData)
+				{
+					if (keyData == Keys.Enter)
+					{
+						_service.CloseDropDown();
+						return true;
+					}
+					if (keyData == Keys.Escape)
+					{
+						// The grid closes the drop-down itself; this only records the reason.
+						IsCancelled = true;
+					}
+					return base.ProcessDialogKey(keyData);
+				}
+			}
+
+			public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+			{
+				return UITypeEditorEditStyle.DropDown;
+			}
+
+			public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+			{
+				IWindowsFormsEditorService service = provider?.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+				if (service == null || !(value is int))
+				{
+					return value;
+				}
+				using (AlphaSlider slider = new AlphaSlider(service, GetBaseColor(context), (int)value))
+				{
+					// Blocks until the drop-down closes; the command is written once, by the grid.
+					service.DropDownControl(slider);
+					return slider.IsCancelled ? value : (object)slider.Alpha;
+				}
+			}
+
+			public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override void PaintValue(PaintValueEventArgs e)
+			{
+				if (e.Value is int)
+				{
+					PaintSwatch(e.Graphics, e.Bounds, Color.FromArgb((int)e.Value, GetBaseColor(e.Context)));
+				}
+			}
+
+			private static Color GetBaseColor(ITypeDescriptorContext context)
+			{
+				TGameAnimationCommandWrapper wrapper = context?.Instance as TGameAnimationCommandWrapper;
+				// Without a wrapper the preview uses black, which still shows the transparency.
+				return wrapper == null ? Color.Black : context.PropertyDescriptor.Name == IsEndAlpha ? wrapper.endColor : wrapper.startColor;
+			}
+
+			private static void PaintSwatch(Graphics graphics, Rectangle bounds, Color color)
+			{
+				using (HatchBrush checkerboard = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+				using (SolidBrush brush = new SolidBrush(color))
+				{
+					graphics.FillRectangle(checkerboard, bounds);
+					graphics.FillRectangle(brush, bounds);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Converts PointF to and from text using the culture's list separator, and lets the grid
 		/// expand it into X and Y.
 		/// </summary>
@@ -169,7 +296,7 @@
 
 		/// <summary>
 		/// Property names as strings, equal to the names of the wrapper's properties; IdConverter
-		/// compares one of them with the property being edited.
+		/// and AlphaEditor each compare one of them with the property being edited.
 		/// </summary>
 		public const string IsActionName = "actionName";
 		public const string IsPlaySE = "playSE";
@@ -262,6 +389,7 @@
 
 		[Browsable(true)]
 		[LocalizedDisplayName("Animation_StartColor")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[TypeConverter(typeof(MyColorConverter))]
 		[Editor(typeof(MyColorEditor), typeof(UITypeEditor))]
 		public Color startColor
@@ -275,6 +403,7 @@
 
 		[Browsable(true)]
 		[LocalizedDisplayName("Animation_StartAlpha")]
+		[Editor(typeof(AlphaEditor), typeof(UITypeEditor))]
 		public int startAlpha
 		{
 			// Alpha is the top byte: 0x80FF0000 >> 24 = 128.
@@ -286,6 +415,7 @@
 
 		[Browsable(true)]
 		[LocalizedDisplayName("Animation_EndColor")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[TypeConverter(typeof(MyColorConverter))]
 		[Editor(typeof(MyColorEditor), typeof(UITypeEditor))]
 		public Color endColor
@@ -297,6 +427,7 @@
 
 		[Browsable(true)]
 		[LocalizedDisplayName("Animation_EndAlpha")]
+		[Editor(typeof(AlphaEditor), typeof(UITypeEditor))]
 		public int endAlpha
 		{
 			get { return (int)(_command.endColor >> 24); }
